Exporting a parsed list to the tree puts every item directly under its single caption node, however many there are. A large design can easily hold thousands of entries in one list, and the result is a flat run of near-identical default captions that nobody can navigate. Lists of more than 200 items should be broken into numbered sub-groups, nested further if needed, so no node of the list export gets more than 200 direct children. Each sub-group should show which items it holds and, where known, their source lines. Shorter lists must look exactly as today.

The list export makes one group node from the caller's title and then walks the list from index 0 to the count, exporting each item into that same node with an empty caption. Nothing in the loop looks at how long the list is. Two comments and twenty thousand comments get the same treatment: one heading, and every item as its direct child.

That is fine for small lists and poor for large ones. Because the caption passed down is empty, each item falls back to its own default, such as "Written" for an AutoEdifWritten. A long list therefore tends to become a long column of the same word. To reach an item in the middle, someone has to scroll and count, and nothing in the heading helps them judge how far to go.

The missing piece is an intermediate level. I want the group node to keep its place and caption, and beneath it, only when the list is too long, range nodes that each cover a consecutive stretch of items. The items themselves still go through the virtual Export_ToTreeView with an empty caption, so each type keeps drawing itself the way it does now.

The place to do this is the shared list helper and not its callers. AutoEdifSymbol passes its annotates through it, and AutoEdifPortList calls it with an explicit type argument. Both keep compiling as they are, since the name, the single type parameter and the argument list stay put. Asking each class to split its own lists would repeat the same arithmetic wherever a list is drawn.

Simply cutting off after a fixed number and adding an "and more" node would be shorter, but it would hide parsed objects from the tree, which is a worse fault than a long list. Loading children only on expansion would need events from the tree adapter. The tree calls I have here are AddChild and a few setters, so I prefer a structure built entirely from AddTreeNode.

I settle on 200 nodes per level, held in CMaxNodesPerLevel. It is a judgement, not a measured figure: large enough that ordinary lists never split, small enough to scroll through. Keeping it private means no caller can come to depend on the number, and it can be tuned in one place.

One level of ranges is not enough for every size. With 40001 items, ranges of 200 would give 201 range nodes under the heading, and the limit would be broken one level up. So GetRangeSpan works out the width from the count: it starts at 1 and multiplies by 200 for as long as the number of nodes needed still exceeds 200. ExportItemRange then calls itself on each range, and a range short enough to need no split exports its items directly.

Take a list of 450 items, where item n starts on line n + 10. Today the heading gets 450 direct children. With the new code GetRangeSpan(450) returns 200, since 450 is over the limit and three nodes are not. The heading gets three children: "1 - 200 (lines 11 - 210)", "201 - 400 (lines 211 - 410)" and "401 - 450 (lines 411 - 460)", holding 200, 200 and 50 items in list order.

For 40001 items the width comes out as 40000, so the heading has two children. The first covers 1 to 40000 and splits again into 200 ranges of 200. The second covers only item 40001 and holds it directly, so branches can differ in depth. I accept that in exchange for simple arithmetic. At the small end, a list of two comments has width 1 and takes the plain loop, giving the same heading with two item nodes, and a list of exactly 200 does too.

The source lines make a range useful for more than counting. Every object already carries a one-based LineNumber, and ReaderEDIF uses that same property as the Y of a location, so the caption speaks in numbers the program already relies on. I take the smallest and largest line in the range instead of the first and last item's, because nothing in the helper guarantees that a list is in source order. The upper number is where the last item starts, not where it ends, and the comment should say so.

A LineNumber of 0 means the object was built with a null parser, so it must not be shown as a real line. Those items are skipped when the span is computed, and if no item in the range has a line, the caption is only the item numbers. A single item or single line prints one number, as in "201 (line 211)", because "201 - 201" would look like a mistake.

Range nodes carry null data, just as the group node does. Code that reads an object from a selected node probably copes with that already, because every list heading has the same property, but I should still check any code that assumes items sit exactly one level below their heading. Range nodes also reuse the caller's image index, so they look like part of the heading.

Some behaviour stays and some shifts slightly. The count is still read once, so items added during the export are not visited. The group node is still what comes back, so anything a caller adds to it lands after the ranges. A null element still throws, though in a long list it does so while the caption of its range is being built, before the items of that range are drawn. A type that does not override Export_ToTreeView adds no node but still occupies its number, since ranges follow list positions.

A test should use a small fake tree that records children and captions. It should pin 200 items giving 200 direct children with no range node, 201 giving "1 - 200" and "201" when built with a null parser, and 40001 giving two top nodes with 200 ranges in the first. It should also check that reading the leaves in order gives back the list, that items out of line order yield the right minimum and maximum, and that a mix of known and 0 lines never prints a 0.

@@ -6,7 +6,8 @@
  * Export_ToTreeView is the virtual entry point, and the AutoEdif classes override it. An override
  * first calls AddTreeNode for its own node and then recurses into its children. For a list, it
  * uses Export_ListToTreeView, which exports each item with an empty caption so the item picks its
- * own default.
+ * own default. A list too long for one level is split into range nodes, each captioned with the
+ * numbers of the items it holds and the source lines on which they start.
  */
 using System.Collections.Generic;
 using Rt_TreeListAdapter;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// One-based line of the token located in the constructor. It stays 0 when the object is
-        /// built with a null parser.
+        /// built with a null parser. The range nodes of a long list show these lines in their
+        /// captions and treat 0 as an unknown line.
         /// </summary>
         public int LineNumber
         {
@@ -360,6 +362,12 @@
         /// </summary>
         public const short CMaxReservedWords = 318;
         /// <summary>
+        /// The most nodes a list export puts directly under one parent, whether they are items or
+        /// range nodes. A list of exactly this many items is still shown without range nodes. The
+        /// value must be at least 2, or splitting a list would never make its parts smaller.
+        /// </summary>
+        private const int CMaxNodesPerLevel = 200;
+        /// <summary>
         /// One-based character position on that line. It is set together with LineNumber and is
         /// also 0 when the parser is null.
         /// </summary>
@@ -398,7 +406,8 @@
 
         /// <summary>
         /// Image index used for an object's own node and, through the subclasses, for its list
-        /// group nodes. The base returns 0. AutoEdifWeak, AutoEdifWeakJoined, AutoEdifWhen and
+        /// group nodes and the range nodes below them. The base returns 0. AutoEdifWeak,
+        /// AutoEdifWeakJoined, AutoEdifWhen and
         /// AutoEdifWritten do not override it, so their nodes all use 0.
         /// </summary>
         public virtual int ImageIndex()
@@ -408,7 +417,9 @@
 
         /// <summary>
         /// The default export adds no node and returns the parent unchanged, ignoring the caption.
-        /// A type that does not override this method therefore leaves no trace in the tree.
+        /// A type that does not override this method therefore leaves no trace in the tree. In a
+        /// long list such an item still takes up its number in the range captions, because ranges
+        /// follow list positions and not the nodes that were added.
         /// </summary>
         public virtual ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
@@ -425,8 +436,8 @@
             ITreeNode result = parentNode.AddChild();
             // The caption goes in column 0 of the new node.
             result.SetStringValue(0, caption);
-            // The data may be null. Export_ListToTreeView passes null for its group nodes, so
-            // those nodes carry a caption but no object.
+            // The data may be null. Group nodes and range nodes stand for many objects at once, so
+            // the list export passes null for them and they carry a caption but no object.
             result.SetData(data);
             // The same index is set for both the normal and the selected image, so the icon stays
             // the same when the node is selected.
@@ -440,6 +451,10 @@
         /// added. The constraint T : EDIFObject lets each item be exported through the virtual
         /// Export_ToTreeView, so the items of a List&lt;AutoEdifComment&gt; dispatch to the
         /// comment's own override.
+        /// Up to CMaxNodesPerLevel items are placed straight under the caption node. A longer list
+        /// gets range nodes in between, such as "1 - 200 (lines 11 - 210)", and those are nested
+        /// further when one level of them would itself be too long. No item is left out, and the
+        /// items keep their list order.
         /// </summary>
         protected static ITreeNode Export_ListToTreeView<T>(List<T> list, ITree treeView, ITreeNode treeNode, int anImageIndex, string nodeTitle) where T : EDIFObject
         {
@@ -458,19 +473,117 @@
             // The group node gets the caller's image index and null data. For example, a When with
             // two comments gets a "Comments" node holding two item nodes.
             ITreeNode tmpTreeNode = AddTreeNode(treeView, treeNode, nodeTitle, anImageIndex, null);
-            // The count is read once, before the loop starts. Items added to the list during the
-            // export are not visited.
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                // The empty caption makes each item fall back to its own default, such as
-                // "Written" for an AutoEdifWritten. Items are drawn in list order, and a null
-                // element would throw a NullReferenceException here.
-                list[i].Export_ToTreeView(treeView, tmpTreeNode, string.Empty);
-            }
+            // The count is read once, here. Items added to the list during the export are not
+            // visited.
+            ExportItemRange(list, 0, list.Count, treeView, tmpTreeNode, anImageIndex);
 
             // Returns the group node itself, not the last item's node, so any further nodes a
-            // caller adds to it would appear after the items.
+            // caller adds to it would appear after the items, or after the range nodes of a long
+            // list.
             return tmpTreeNode;
+        }
+
+        /// <summary>
+        /// Exports the items from index start up to, but not including, index end under parentNode.
+        /// A range that fits on one level is exported directly. A longer one is divided into range
+        /// nodes, and each of those is filled by a further call for its own part of the list.
+        /// </summary>
+        private static void ExportItemRange<T>(List<T> list, int start, int end, ITree treeView,
+            ITreeNode parentNode, int anImageIndex) where T : EDIFObject
+        {
+            int span = GetRangeSpan(end - start);
+            if (span == 1)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    // The empty caption makes each item fall back to its own default, such as
+                    // "Written" for an AutoEdifWritten. Items are drawn in list order, and a null
+                    // element would throw a NullReferenceException here.
+                    list[i].Export_ToTreeView(treeView, parentNode, string.Empty);
+                }
+                return;
+            }
+
+            int first = start;
+            while (first < end)
+            {
+                // The last range takes whatever remains, so it can be shorter than the others and
+                // may need fewer levels below it.
+                int next = end - first > span ? first + span : end;
+                ITreeNode rangeNode = AddTreeNode(treeView, parentNode,
+                    GetRangeCaption(list, first, next), anImageIndex, null);
+                ExportItemRange(list, first, next, treeView, rangeNode, anImageIndex);
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// Number of items each node must cover so that count items need no more than
+        /// CMaxNodesPerLevel nodes. The result is 1 when the items fit as they are, and otherwise
+        /// a power of CMaxNodesPerLevel: 200 for 201 items, 40000 for 40001 items.
+        /// </summary>
+        private static int GetRangeSpan(int count)
+        {
+            int span = 1;
+            int nodes = count;
+            while (nodes > CMaxNodesPerLevel)
+            {
+                span *= CMaxNodesPerLevel;
+                // Rounds up, because a partly filled range still needs a node of its own.
+                nodes = (nodes - 1) / CMaxNodesPerLevel + 1;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Caption of the range node for the items from index start up to, but not including, index
+        /// end. It gives the one-based item numbers, followed by the source lines when any are
+        /// known. The last line is the one on which an item starts, not the one on which it ends.
+        /// </summary>
+        private static string GetRangeCaption<T>(List<T> list, int start, int end) where T : EDIFObject
+        {
+            int firstLine = 0;
+            int lastLine = 0;
+            // Every item is looked at, because the list is not required to be in source order.
+            for (int i = start; i < end; i++)
+            {
+                int line = list[i].LineNumber;
+                // An object built with a null parser has no position and must not pull the span
+                // down to 0.
+                if (line == 0)
+                {
+                    continue;
+                }
+                if (firstLine == 0 || line < firstLine)
+                {
+                    firstLine = line;
+                }
+                if (line > lastLine)
+                {
+                    lastLine = line;
+                }
+            }
+
+            // The exclusive zero-based end is the same number as the inclusive one-based end.
+            string caption = FormatNumberSpan(start + 1, end);
+            if (firstLine == 0)
+            {
+                return caption;
+            }
+            string label = firstLine == lastLine ? " (line " : " (lines ";
+            return caption + label + FormatNumberSpan(firstLine, lastLine) + ")";
+        }
+
+        /// <summary>
+        /// Writes an inclusive span as "first - last", or as one number when both ends are equal.
+        /// </summary>
+        private static string FormatNumberSpan(int first, int last)
+        {
+            if (first == last)
+            {
+                return first.ToString();
+            }
+            return first.ToString() + " - " + last.ToString();
         }
     }
 }
